When a coroutine task or a frame wait ends, the code that started it is told nothing, and a finished task looks the same as a stopped one. A frame wait that is stopped simply never runs its callback, so its owner cannot clean up. I want callers to be able to ask for a notification, given when they create either kind of task, which arrives once per run and says whether the run was stopped or reached its own end. They should also be able to ask a task whether its last run completed. Existing calls must keep working exactly as they do.

A task ends in one of two ways, and both leave the same trace. When the wrapped enumerator has nothing more to give, the wrapper sets m_running to false and leaves its loop. When someone calls Stop, m_running also becomes false. Stop sets m_stopped as well, but that is a private field, so the caller is left with a flag that has the same value in both cases.

The frame wait has a callback, but it covers only half of the story. m_cb is invoked once the frames have been counted; if Stop comes first, nothing is invoked at all. An owner that has locked a button or shown a spinner for the duration of the wait has to remember to undo that at every place that might call Stop. That is the gap I want to close, and it is the same gap for both kinds of task.

The smallest thing that answers it is an optional delegate taking one bool: true when Stop ended the run, false when the run got to its end by itself. I prefer that to a plain Action, because a plain Action would send the caller back to the ambiguous flag. Next to it I want a query, IsCompleted, for code that holds a task and polls it and has no use for a delegate.

The delegate has to arrive through the two factory methods and not through a setter on the returned task. The comment on WaitForFrames says that with frames = 0 the callback runs inside StartWaitForFrames, so such a wait is over before the caller has the object in hand. A setter called after that would always miss the end. In the object initializer, m_finished is assigned next to m_count and m_maxCount, before coroutine.StartWaitForFrames() is reached, so even the zero-frame wait can report.

Putting onFinished last, with null as its default, keeps source compatibility. Callers use StartCoroutine with just an enumerator and WaitForFrames with a lambda and a count such as 2 or 0, and those calls still bind to the same methods with no notification. Code that turns either method into a delegate of the old shape would no longer compile, which is probably not done anywhere but is worth a search. Any generated script bindings for the class probably need regenerating before scripts can pass the new argument.

Stop needs some care, since it can be called on a task that is not running. Such a call ends no run, so it should report nothing. I therefore read m_running into bWasRunning before clearing it, and notify only when it was true. That gives silence for a second Stop in a row, for a task that has never been started and for one that has already finished. It also means a handler that calls Stop on its own task does not recurse, because m_running is already false by the time the handler runs.

The natural end of the enumerator has a subtler case. The user's enumerator may call Stop on its own task during its very last step and then return. Stop has then already reported true, and the wrapper goes on into its else branch. If it reported there unconditionally, the owner would hear true and then false for a single run. Setting m_completed from m_running before m_running is cleared settles this: after a Stop in that step it is false, the wrapper stays quiet, and the task counts as stopped.

Order matters at the end of both wrappers. A handler may reasonably start the task again, and that puts a new enumerator in m_wrapper. __StopCoroutine takes no argument, so it probably acts on whatever m_wrapper holds at that moment, and calling it after the handler could kill the run the handler has just begun. So the notification is the last statement in each wrapper, and in Stop as well. Putting it directly in the else branch would look tidier but would have exactly this fault.

For the frame wait I keep the existing order and add to it: m_running goes false, m_cb is invoked, __StopCoroutine is called, and then the handler hears false. m_completed is set before m_cb, so the callback can already see the wait as complete. If m_cb itself calls Stop, bWasRunning is false and the run still reports one end, with false. That seems right, because the frames did elapse and the callback did run.

IsCompleted returns m_completed only while m_running is false. That way a restarted task does not show the result of its earlier run while the new one is in progress, and I do not have to touch the start methods to clear anything. Stop clears m_completed when it ends an active run, so a run that completes, is restarted and is then stopped answers false. Stopping an already completed task leaves the answer true, since that call interrupts nothing.

Take an enumerator that yields twice and is left alone. Under the present lines the step after the second yield sets m_running to false and nobody is told. With the new lines m_running is true when that step arrives, so m_completed becomes true, onFinished receives false and IsCompleted gives true. If the owner calls Stop after the first yield instead, the present code again leaves only m_running false, while the new code passes true to onFinished and IsCompleted gives false.

For the frame wait, take WaitForFrames with a count of 2 and an immediate Stop. Today the callback never runs and there is no other signal. With a handler supplied, the callback still never runs, and the handler is called with true inside Stop. With a count of 0, the callback runs and then the handler is called with false, both before WaitForFrames returns. That last point belongs in the method's comment, because a handler that uses the variable holding the task would find it not yet assigned.

Exceptions are one limit I accept. If the enumerator throws, control never gets to the else branch, so m_running is not cleared and no end is reported; a later Stop would then report true. Likewise, a throwing m_cb prevents the handler from being called. Turning failures into a third outcome would need a richer type than a bool and a decision about who logs what, so I only state in the comment that an exception is not reported.

Tests should pin the count as well as the value. I would check a natural end, a Stop midway, a double Stop, and a Stop from inside the last step of the enumerator, each giving exactly one notification. A restart from within the handler should run again and report a second time. For frame waits, counts of 2 and 0 should show the callback before the handler, and a stopped wait should show the handler alone. IsCompleted should be checked after each of these, and the existing calls without a handler should behave as they do today.

@@ -3,7 +3,8 @@
  * a number of frames. Both kinds run a private wrapper enumerator on the GameManager instance's
  * MonoBehaviour. The wrapper steps the user enumerator, or counts frames, while m_running holds.
  * m_wrapper keeps the started enumerator so Stop can end it, and the public methods and the
- * wrappers share the m_running, m_paused and m_stopped flags.
+ * wrappers share the m_running, m_paused, m_stopped and m_completed flags. A run that ends, either
+ * by itself or through Stop, is reported once to the optional m_finished callback.
  */
 using LuaInterface;
 using System;
@@ -23,17 +24,32 @@
     private bool m_stopped;
     private int m_count;
     private int m_maxCount;
+    // True once a run has reached its own end; cleared when Stop ends a later run.
+    private bool m_completed;
+    // Receives true if Stop ended the run, false if the run reached its own end.
+    private Action<bool> m_finished;
 
     /// <summary>
     /// Returns null for a null enumerator; with bAutoStart false the caller must call Start later.
     /// </summary>
-    public static CoroutineTask StartCoroutine(IEnumerator c, bool bAutoStart = true)
+    /// <param name="c">The enumerator to run.</param>
+    /// <param name="bAutoStart">Whether the task starts at once.</param>
+    /// <param name="onFinished">
+    /// Called once for each run that ends: with true if Stop ended it, with false if the enumerator
+    /// ran out. It is not called for a null enumerator, and an exception thrown by the enumerator
+    /// is not reported.
+    /// </param>
+    public static CoroutineTask StartCoroutine(IEnumerator c, bool bAutoStart = true,
+        Action<bool> onFinished = null)
     {
         if (c == null)
         {
             return null;
         }
-        CoroutineTask coroutine = new CoroutineTask(c);
+        CoroutineTask coroutine = new CoroutineTask(c)
+        {
+            m_finished = onFinished
+        };
         if (bAutoStart)
         {
             coroutine.Start();
@@ -46,12 +62,21 @@
     /// 0 it runs inside StartWaitForFrames, since Unity steps a new coroutine to its first yield
     /// immediately.
     /// </summary>
-    public static CoroutineTask WaitForFrames(Action cb, int frames = 1)
+    /// <param name="cb">Runs when the frames have passed; never runs if Stop comes first.</param>
+    /// <param name="frames">The number of frames to wait.</param>
+    /// <param name="onFinished">
+    /// Called once for each run that ends: with true if Stop ended the wait, with false after cb
+    /// has run. With frames = 0 that happens before this method returns. An exception thrown by cb
+    /// is not reported.
+    /// </param>
+    public static CoroutineTask WaitForFrames(Action cb, int frames = 1,
+        Action<bool> onFinished = null)
     {
         CoroutineTask coroutine = new CoroutineTask(cb)
         {
             m_count = 0,
-            m_maxCount = frames
+            m_maxCount = frames,
+            m_finished = onFinished
         };
         coroutine.StartWaitForFrames();
         return coroutine;
@@ -74,10 +99,29 @@
     //停止携程
     public void Stop()
     {
+        // Only a run in progress can be ended, so only then is there something to report.
+        bool bWasRunning = m_running;
+
         // Stops the wrapper at once, so neither the enumerator nor a waiting callback runs again.
         m_stopped = true;
         m_running = false;
         __StopCoroutine();
+
+        if (bWasRunning)
+        {
+            m_completed = false;
+            // Comes last, because the callback may start the task again.
+            __NotifyFinished(true);
+        }
+    }
+
+    /// <summary>
+    /// True if the last run reached its own end. False while the task is running, if it has never
+    /// run, or if Stop ended the last run.
+    /// </summary>
+    public bool IsCompleted()
+    {
+        return m_completed && !m_running;
     }
 
     //设置携程暂停状态
@@ -131,11 +175,19 @@
             }
             else
             {
+                // The enumerator may have called Stop in its last step; that run was stopped, and
+                // Stop has already reported it.
+                m_completed = m_running;
                 m_running = false;
             }
 
         }
         __StopCoroutine();
+        // Comes last, because the callback may start the task again.
+        if (m_completed)
+        {
+            __NotifyFinished(false);
+        }
     }
     private IEnumerator __WaitForFramesWrapper()
     {
@@ -146,11 +198,23 @@
             yield return null;
         }
         m_running = false;
+        m_completed = true;
         if (m_cb != null)
         {
             m_cb.Invoke();
         }
         __StopCoroutine();
+        // Comes last, because the callback may start the task again.
+        __NotifyFinished(false);
+    }
+
+    // Reports the end of one run; bStopped tells whether Stop ended it.
+    private void __NotifyFinished(bool bStopped)
+    {
+        if (m_finished != null)
+        {
+            m_finished.Invoke(bStopped);
+        }
     }
 
     private CoroutineTask(IEnumerator c)
